The password round-trip tests for XLS and XLSX write 59 generated rows but look at only two of those cells when reading back, and they run at a single workbook size. A workbook damaged in the middle would still pass. We want every written cell compared, for very small and much larger books as well as today's, including text outside Latin script and one text longer than an encryption block. The XLS check that no plain text remains should also be trustworthy, whichever way the characters are stored, and shown to find text in an unencrypted file.

NewBook fills row 0 with a text, a formula and a boolean, then rows 1 to 59 with ten texts and a number each. That is 649 generated cells. AssertBook compares the three cells of row 0 and then only the text at row 59, column 9 and the number at row 59, column 10. Everything between the first and last row is written, encrypted, decrypted and never looked at.

That matters because of what the helper's comment says the data is for: a stream spanning many 1024-byte RC4 blocks, and shared strings running over into CONTINUE records. Faults in that territory need not break the ends. A keystream that slips for a few bytes and recovers at the next block could spoil one number or one string and leave the last row intact.

Take the cell at row 30, column 4, written as "text 30/4". If it came back as "text 30/5", the present assertions would all pass, since none of them reads it. With a loop over every row and column, the comparison at r = 30, c = 4 expects "text 30/4" and fails there, showing both texts. The same holds for the number at row 30, column 10, where 300.0 is expected.

The size is the second gap. The row count is fixed at 60 inside the loop, so neither format is tried with a nearly empty book or a much larger one. I make the count a parameter of NewBook and AssertBook and run both round trips at 1, 2, 60 and 700 rows. With 1 the generating loop does not execute and only row 0 exists; with 2 there is exactly one generated row; with 700 there are 699 of them, or 7689 cells. Small files are worth having because small streams are probably laid out differently in a compound file.

I keep 60 as the default value of the parameter. Tests that only need some protected workbook then go on calling NewBook with a password alone and get the same number of rows as now. AssertBook, in contrast, takes the count without a default, because a check that silently assumed the wrong size would either fail confusingly or skip rows.

The kinds of text are narrow too. Every string in the book is short and plain ASCII. I add two cells to row 0: three characters from non-Latin scripts, which cannot be stored as eight-bit text, and a joined run of the numbers 0 to 499. The latter is 1889 characters, 1390 digits and 499 separators, so even at one byte per character it is longer than a 1024-byte block. I prefer counting numbers to a repeated letter, because a shifted or swapped stretch of identical letters would compare equal.

The long text also makes the comment about shared strings sturdier. The 590 generated texts come to 5220 characters, and with three bytes of header each that is 6990 bytes if characters take one byte, which is under the 8224-byte limit of a BIFF8 record. So at present the overflow into CONTINUE depends on the writer storing two bytes per character. With the long text the total is above 8224 in either case at the default size. The comment should say that this holds from the default row count up, since a one-row book does not reach it.

The same question of storage touches the plain-text assertion. It decodes the file as ASCII and searches for "Secret text". If the writer stores two bytes per character, the decoded string has a NUL after each letter, and whether the search matches then depends on the comparison rules in force. I would rather search the bytes themselves for both the one-byte and the two-byte form. Formatting the file and the pattern with BitConverter.ToString gives hex pairs with separators, so an ordinary ordinal Contains can only match on byte boundaries, whatever the offset.

I also search for "text ", with the trailing space, which begins every generated string. One search then covers all the rows rather than only the first cell. At one row there are no generated strings, so that particular search has nothing to find and passes trivially; the search for "Secret text" still means something at that size.

A check that something is absent is only as good as the search behind it. I therefore add a companion test that writes the same book without a password and requires both searches to succeed. If the text were stored in some third form, that test would fail and show that the absence check had become empty. For this, NewBook accepts null and then leaves the password option untouched, which avoids relying on how the option treats an assigned null.

I do not make that companion test for XLSX. Its package is a zip, whose parts are normally compressed, so not finding a text in it says little about encryption. The XLSX round trip gains the sizes and the full comparison only. The sheet protection assertion stays where it is, in the XLS test, because whether the XLSX reader restores that setting still has to be checked and is a separate matter.

No existing expectation is lost. At 60 rows the loop reaches row 59 and compares "text 59/9" and 590.0, the very values named today. The row 0 comparisons remain, the text search keeps its one-byte form beside the new one, and the XLS book is still read back from a fresh stream. The cost is a few thousand more comparisons at the largest size, which is small for in-memory work. The one new dependency is System.Linq for building the number sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -9,50 +10,92 @@
     {
         private const string Password = "s3cret";
 
+        /// <summary>Characters that do not fit into eight-bit text.</summary>
+        private const string WideText = "\u0416\u4e2d\u03a9";
+
+        /// <summary>A single text longer than a 1024-byte RC4 block, no two parts of it alike.</summary>
+        private static readonly string LongText = string.Join(";", Enumerable.Range(0, 500));
+
         /// <summary>
-        /// Enough cells for the workbook stream to span many 1024-byte RC4 blocks, with shared
-        /// strings beyond one SST record (CONTINUE records) and a formula with a text result (a
-        /// STRING record after the FORMULA): both are read past the record in hand. The sheet
-        /// protection records follow one another, each with a plain header.
+        /// From the default row count up, enough cells for the workbook stream to span many
+        /// 1024-byte RC4 blocks, with shared strings beyond one SST record (CONTINUE records). At
+        /// any row count a formula with a text result (a STRING record after the FORMULA). Both
+        /// are read past the record in hand. The sheet protection records follow one another,
+        /// each with a plain header. Without a password (null) the book is not encrypted.
         /// </summary>
-        private static ExcelWorkbook NewBook(string password)
+        private static ExcelWorkbook NewBook(string password, int rows = 60)
         {
             ExcelWorkbook book = new ExcelWorkbook();
             ExcelWorksheet ws = book.Worksheets.Add("Data");
             ws.Cells[0, 0].Value = "Secret text";
             ws.Cells[0, 1].Value = "=\"ab\"&\"cd\"";
             ws.Cells[0, 2].Value = true;
-            for (int r = 1; r < 60; r++)
+            ws.Cells[0, 3].Value = WideText;
+            ws.Cells[0, 4].Value = LongText;
+            for (int r = 1; r < rows; r++)
             {
                 for (int c = 0; c < 10; c++)
                     ws.Cells[r, c].Value = "text " + r + "/" + c;
                 ws.Cells[r, 10].Value = r * 10.0;
             }
             ws.Protection.IsProtected = true;
-            book.Options.Password = password;
+            if (password != null)
+                book.Options.Password = password;
             return book;
         }
 
-        private static void AssertBook(ExcelWorkbook book)
+        /// <summary>
+        /// Whether the bytes of the text are in the file, with one or with two bytes per character.
+        /// The hex pairs are separated, so that a match always starts at a whole byte.
+        /// </summary>
+        private static bool ContainsText(byte[] file, string text)
+        {
+            string bytes = BitConverter.ToString(file);
+            return bytes.Contains(BitConverter.ToString(Encoding.ASCII.GetBytes(text)))
+                || bytes.Contains(BitConverter.ToString(Encoding.Unicode.GetBytes(text)));
+        }
+
+        private static void AssertBook(ExcelWorkbook book, int rows)
         {
             ExcelWorksheet ws = book.Worksheets[0];
             Assert.Equal("Secret text", ws.Cells[0, 0].Value);
             Assert.Equal("abcd", ws.Cells[0, 1].Value);
             Assert.Equal("true", ws.Cells[0, 2].Value.ToString(), true);
-            Assert.Equal("text 59/9", ws.Cells[59, 9].Value);
-            Assert.Equal(590.0, ws.Cells[59, 10].Value);
+            Assert.Equal(WideText, ws.Cells[0, 3].Value);
+            Assert.Equal(LongText, ws.Cells[0, 4].Value);
+            for (int r = 1; r < rows; r++)
+            {
+                for (int c = 0; c < 10; c++)
+                    Assert.Equal("text " + r + "/" + c, ws.Cells[r, c].Value);
+                Assert.Equal(r * 10.0, ws.Cells[r, 10].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(60)]
+        [InlineData(700)]
+        public void XlsWithPasswordReadsBack(int rows)
+        {
+            byte[] xls = NewBook(Password, rows).WriteXLS().ToArray();
+
+            // The cells are encrypted: no plain text of the workbook is in the file.
+            Assert.False(ContainsText(xls, "Secret text"));
+            Assert.False(ContainsText(xls, "text "));
+            ExcelWorkbook read = ExcelWorkbook.ReadXLS(new MemoryStream(xls), Password);
+            AssertBook(read, rows);
+            Assert.True(read.Worksheets[0].Protection.IsProtected);
         }
 
         [Fact]
-        public void XlsWithPasswordReadsBack()
+        public void XlsWithoutPasswordHoldsPlainText()
         {
-            MemoryStream xls = NewBook(Password).WriteXLS();
+            // The counterpart of the search above: it does find the texts when they are there.
+            byte[] xls = NewBook(null).WriteXLS().ToArray();
 
-            // The cells are encrypted: no plain text of the workbook is in the file.
-            Assert.DoesNotContain("Secret text", Encoding.ASCII.GetString(xls.ToArray()));
-            ExcelWorkbook read = ExcelWorkbook.ReadXLS(new MemoryStream(xls.ToArray()), Password);
-            AssertBook(read);
-            Assert.True(read.Worksheets[0].Protection.IsProtected);
+            Assert.True(ContainsText(xls, "Secret text"));
+            Assert.True(ContainsText(xls, "text "));
         }
 
         [Fact]
@@ -93,12 +136,16 @@
             Assert.Throws<ExcelException>(() => ExcelWorkbook.ReadXLS(xls, password));
         }
 
-        [Fact]
-        public void XlsxWithPasswordReadsBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(60)]
+        [InlineData(700)]
+        public void XlsxWithPasswordReadsBack(int rows)
         {
-            MemoryStream xlsx = NewBook(Password).WriteXLSX();
+            MemoryStream xlsx = NewBook(Password, rows).WriteXLSX();
 
-            AssertBook(ExcelWorkbook.ReadXLSX(new MemoryStream(xlsx.ToArray()), Password));
+            AssertBook(ExcelWorkbook.ReadXLSX(new MemoryStream(xlsx.ToArray()), Password), rows);
         }
 
         [Fact]
